The page that shows the user's QR code is meant to be held out to someone else for scanning, yet nothing on it stops the phone from dimming and locking while the other person gets their scanner ready. Nobody touches the screen during that time, so the code can vanish at the worst moment. Please keep the screen on while this page is shown, for up to three minutes so that a forgotten phone does not drain its battery. Changing the style or resetting the code should start the three minutes over, and leaving the page should restore normal screen behaviour.

The constructor builds the view model, sets it as the DataContext and hooks its OnLoaded and OnUnload to the page's Loaded and Unloaded events. The style and reset handlers only forward to that view model. Nothing in these lines tells the system that the display has to stay lit, so the phone's ordinary idle timeout applies. For most pages that is right. Here the whole point is that the owner holds the phone still while somebody else aims a camera at it, which to the system looks exactly like an idle phone.

The platform has a type for this, DisplayRequest in Windows.System.Display. RequestActive asks for the screen to stay on and RequestRelease withdraws that. The view model's load handler could make the request, since it already runs at the right moment, but keeping a screen lit is a concern of the page and not of the QR data. The page already owns the Loaded and Unloaded subscriptions, so I put it there, beside the existing hooks and without disturbing them.

Requests on a DisplayRequest add up: two calls to RequestActive need two calls to RequestRelease, and a release without a matching request is an error. I therefore keep a flag, isDisplayHeld, and only ask when it is false and only release when it is true. That makes both helper methods safe to call repeatedly, which matters because the timer may already have released the display by the time Unloaded arrives.

Holding the request for as long as the page exists would be simpler, but a phone put down on this page would then stay lit until its battery is flat. A DispatcherTimer with a three-minute interval bounds that. It ticks on the UI thread, so its handler can share the flag with the page events without any locking. A DispatcherTimer repeats until it is stopped, so the release method stops it first and then gives up the request. After that the normal idle timeout takes over.

Changing the style or resetting puts a fresh code on show, which has to be scanned anew, so those two handlers also call KeepDisplayOn after forwarding to the view model. Calling Start on a running DispatcherTimer restarts its interval, so no separate Stop is needed. If the period has already run out, the same call takes a new request, because the flag is false again. I leave saving a picture out of this, since it does not alter the code on the screen.

Take a phone set to time out after 30 seconds, with the page opened at 12:00:00 and then left untouched. Under the present lines the screen is free to go dark at about 12:00:30. With the new lines the request is taken on load and held until the tick at about 12:03:00, and only from then on may the phone's own timeout darken it. If the owner taps the style button at 12:02:00, the timer starts again and the release moves to about 12:05:00.

Leaving early is the other case. If the page is unloaded at 12:01:00, the release method stops the timer and withdraws the request at once, so the next page is not kept lit by this one. If the page is loaded again later, the request is taken afresh with a full period. When the app goes to the background, the system suspends active display requests itself and reinstates them on return, so I add no handling for that.

Nothing changes for whoever opens the page. ScanVM navigates to it by type with null arguments, and the XAML type info creates it through the parameterless constructor, which stays as it is from the outside. Every new member is private. One thing still has to be checked: whether the AwarePage base class or the view model already manages the display somewhere. A second independent request would probably be harmless, but it could outlast this page's three minutes.

A test on a device should use a short system timeout and confirm four things: the screen outlasts that timeout on this page, it goes dark some time after three untouched minutes, a style change or reset shortly before the end extends the period, and leaving brings back the normal timeout. Tapping reset after the period has expired is worth its own case, because there both the flag and the timer have to start from a released state.

@@ -2,7 +2,8 @@
  * Displays the user's QR code through a view model that is hooked to the page's load and unload
  * events, and forwards style-change and reset clicks to it. Saving renders QrcodeArea into a
  * bitmap and writes it as a PNG. The file-save-picker continuation renders the area again, writes
- * it to the chosen file, and shows a toast for success or failure.
+ * it to the chosen file, and shows a toast for success or failure. While the page is shown the
+ * screen is kept on for a limited time, which starts over when the code is restyled or reset.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,7 @@
 using Windows.Storage.Pickers;
 using Windows.UI.Xaml.Media.Imaging;
 using Windows.Storage.Streams;
+using Windows.System.Display;
 using Windows.UI.ViewManagement;
 using Windows.ApplicationModel.Activation;
 
@@ -24,6 +26,14 @@
 {
     public partial class MyQRCode : AwarePage, IFileSavePickerContinuable
     {
+        // Long enough for someone to scan the code, short enough to spare a forgotten phone.
+        private static readonly TimeSpan DisplayOnPeriod = TimeSpan.FromMinutes(3);
+
+        private readonly DisplayRequest displayRequest = new DisplayRequest();
+        private readonly DispatcherTimer displayTimer = new DispatcherTimer();
+        // Active requests add up, so the page holds at most one at a time.
+        private bool isDisplayHeld;
+
         public MyQRCode()
         {
             InitializeComponent();
@@ -31,16 +41,59 @@
             this.DataContext = vm;
             this.Loaded += vm.OnLoaded;
             this.Unloaded += vm.OnUnload;
+
+            displayTimer.Interval = DisplayOnPeriod;
+            displayTimer.Tick += OnDisplayTimerTick;
+            this.Loaded += OnDisplayPageLoaded;
+            this.Unloaded += OnDisplayPageUnloaded;
+        }
+
+        private void OnDisplayPageLoaded(object sender, RoutedEventArgs e)
+        {
+            KeepDisplayOn();
+        }
+
+        private void OnDisplayPageUnloaded(object sender, RoutedEventArgs e)
+        {
+            LetDisplayTurnOff();
+        }
+
+        private void OnDisplayTimerTick(object sender, object e)
+        {
+            LetDisplayTurnOff();
+        }
+
+        private void KeepDisplayOn()
+        {
+            if (!isDisplayHeld)
+            {
+                displayRequest.RequestActive();
+                isDisplayHeld = true;
+            }
+            // Starting a running timer begins its period anew.
+            displayTimer.Start();
+        }
+
+        private void LetDisplayTurnOff()
+        {
+            displayTimer.Stop();
+            if (isDisplayHeld)
+            {
+                displayRequest.RequestRelease();
+                isDisplayHeld = false;
+            }
         }
 
         private void OnChangeStyleClick(object sender, RoutedEventArgs e)
         {
             (this.DataContext as prilalix.ViewModel.MyQRCodeVM).ChangeQRStyle();
+            KeepDisplayOn();
         }
 
         private void OnResetClick(object sender, RoutedEventArgs e)
         {
             (this.DataContext as prilalix.ViewModel.MyQRCodeVM).ResetQRCode();
+            KeepDisplayOn();
         }
 
         private async void SaveMyQRCodeAsPicClicked(object sender, RoutedEventArgs e)
